Filling an expression group currently takes one call per expression, so every caller that builds a group from a list or array writes the same loop around the single-expression add. Worse, if one entry in that list is null, the loop fails partway through with a NullReferenceException and leaves the group half filled. I would like the group to accept a whole set of expressions in one call, either as separate arguments or as any enumerable sequence, added in the given order. If the set or any entry in it is null, the call should fail with a clear argument error and leave the group unchanged.

The class wraps a native expression group. The only way to put expressions into it is `push_back(Expression.Boolean source)`. That method takes the native pointer of this object, reads `source.getNativeObject()` and passes both to `imExpressionGroupPush_back`. Its own comment says a null source throws a NullReferenceException at the point where the native pointer is read, before the native call. For a single expression that is acceptable, because nothing has changed yet when the exception is thrown.

Groups are seldom built from one expression, though. A caller who holds a list of conditions has to loop over it and call `push_back` for each item. The weakness shows when one item in the middle is null. With `a`, `null`, `c`, the loop adds `a`, then fails on the second item with a NullReferenceException, and the group is left with `count()` equal to 1. The caller now has a partly built group that holds neither the old state nor the intended one, and the exception type says nothing useful about which argument was wrong. That is the gap: there is no way to add a set of expressions as a single operation.

I will add two public methods named `append`. One takes a params array of `Expression.Boolean`. The other takes an `IEnumerable<Expression.Boolean>` and does the actual work, so lists, arrays, query results and literal argument lists are all covered. Expressions are added in the order the sequence yields them. That matters because the group's conjunction is evaluated over its members, and callers may reasonably expect the native order to match theirs.

I am deliberately not overloading `push_back`. If a `push_back(Expression.Boolean[])` overload sat next to `push_back(Expression.Boolean)`, a call such as `push_back(null)` would become ambiguous, because neither parameter type converts to the other. Code that compiles today should not stop compiling because of this change, so the bulk methods get their own name. Between the two `append` overloads there is no such problem: an array converts to `IEnumerable<T>`, so `append(null)` resolves to the array form, and `append(x)` with a single expression binds through params.

The key design point is that all validation happens before the first native call. A private static helper, `checkSources`, throws ArgumentNullException for a null sequence. Otherwise it copies the sequence into a `List<Expression.Boolean>` and walks it, throwing an ArgumentException that names the index of the first null entry. Only after that check passes does the public method fetch the native pointer and loop over `imExpressionGroupPush_back`. So the outcome is either all expressions added or none. Copying first also means a lazy sequence is enumerated exactly once. If the enumeration itself throws, nothing has been pushed yet either.

For the null test I compare through `(object)` rather than with `==` on `Expression.Boolean`. I do not know whether that type overloads equality, and a reference check is what I actually want here.

Pointer types cannot be generic arguments, so I cannot collect the native pointers in a `List<T>` up front. Instead the loop calls `source.getNativeObject()` for each element just before pushing it, exactly as the single-element method does. The local list holds strong references to every managed expression, and I call `GC.KeepAlive` on it after the loop so none of them can be finalized while their native pointers are in flight. I also call `GC.KeepAlive(this)` at the end, matching every other method in the class that makes a native call.

Worked examples on an empty group. With the current code, looping `push_back` over `a`, `b`, `c` gives `count()` of 3. With the new code, `append(a, b, c)` also gives 3, in the order a, b, c, so the happy path is unchanged. With `a`, `null`, `c`, the current loop leaves `count()` at 1 and throws NullReferenceException. The new `append` throws an ArgumentException whose message says the expression at index 1 is null and whose parameter name is `sources`, and `count()` stays 0. An empty array or empty list is simply a no-op apart from taking the native pointer.

Edge cases I am leaving alone on purpose. I do not deduplicate: if the same expression object appears twice, it is pushed twice, just as two `push_back` calls would push it. I do not clear the group first, because `clear()` already exists and combining the two is the caller's choice. The conjunction type is untouched, and `setConjunctionType` / `getConjunctionType` keep their present mapping. The existing single-element `push_back`, including its NullReferenceException behaviour, stays exactly as it is.

The only new import is `System.Collections.Generic`, for `IEnumerable<T>` and `List<T>`. I will also add one sentence to the class summary saying that expressions can be added singly or as a set, so the documentation matches the new surface. No comment in the existing methods becomes false.

Nothing outside the class should need to change. The native entry point `imExpressionGroupPush_back` is already called in this form, and existing uses such as `imExpressionGroupSetConjunctionType` are untouched.

Tests should pin down several things. Appending three expressions yields a count of 3, in order if the native side can be inspected. A sequence with a null at index 1 throws ArgumentException with parameter name `sources` and leaves the count unchanged. A null array and a null enumerable both throw ArgumentNullException. An empty array leaves the count at 0. A lazy `IEnumerable` that counts its enumerations is enumerated only once. Finally, `append(null)` compiles and reaches the array overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolviZa
@@ -8,6 +9,7 @@
     /// allowing the evaluation of a set of related logical expressions to be evaluated as a unit.
     /// The results of the expression group are determined from the results of the
     /// individual expressions by evaluating the results using the logical operator associated with the group.
+    /// Expressions can be added to the group one at a time or as a set.
     /// </summary>
     public class ExpressionGroup : BaseObject
     {
@@ -21,6 +23,38 @@
 			// A null source throws NullReferenceException here, before the native call.
 			InterMAPhics.Expression.Boolean* arg0 = source.getNativeObject();
 			InterMAPhicsSharp.ExpressionGroup.imExpressionGroupPush_back((InterMAPhics.ExpressionGroup*)me, arg0);
+			GC.KeepAlive(this);
+        }
+
+        /// <summary>
+		/// Add several expressions to the expression group, in the order given.
+        /// </summary>
+		/// <param name="sources">Expressions to be added to the expression group.</param>
+		/// <exception cref="ArgumentNullException">Thrown when sources is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when any of the expressions is null. Nothing is added in that case.</exception>
+		public void append(params Expression.Boolean[] sources)
+        {
+			append((IEnumerable<Expression.Boolean>)sources);
+        }
+
+        /// <summary>
+		/// Add a sequence of expressions to the expression group, in the order the sequence yields them.
+		/// The sequence is enumerated once.
+        /// </summary>
+		/// <param name="sources">Expressions to be added to the expression group.</param>
+		/// <exception cref="ArgumentNullException">Thrown when sources is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when any of the expressions is null. Nothing is added in that case.</exception>
+		public unsafe void append(IEnumerable<Expression.Boolean> sources)
+        {
+			// Every expression is checked before the first native call, so a null entry leaves the group unchanged.
+			List<Expression.Boolean> checkedSources = checkSources(sources);
+			InterMAPhics.Object* me = base.getNativeObject();
+			foreach (Expression.Boolean source in checkedSources)
+			{
+				InterMAPhics.Expression.Boolean* arg0 = source.getNativeObject();
+				InterMAPhicsSharp.ExpressionGroup.imExpressionGroupPush_back((InterMAPhics.ExpressionGroup*)me, arg0);
+			}
+			GC.KeepAlive(checkedSources);
 			GC.KeepAlive(this);
         }
 
@@ -98,6 +132,25 @@
 			return (InterMAPhics.ExpressionGroup *)base.getNativeObject();
 		}
 
+		/// <summary>
+		/// Copy the expressions to be added and check that none of them is null.
+		/// </summary>
+		/// <param name="sources">Expressions to be added to the expression group.</param>
+		/// <returns>A list holding the expressions in the order given.</returns>
+		private static List<Expression.Boolean> checkSources(IEnumerable<Expression.Boolean> sources)
+		{
+			if (sources == null)
+				throw new ArgumentNullException("sources");
+
+			List<Expression.Boolean> result = new List<Expression.Boolean>(sources);
+			for (int i = 0; i < result.Count; i++)
+			{
+				if ((object)result[i] == null)
+					throw new ArgumentException("Expression at index " + i + " is null.", "sources");
+			}
+			return result;
+		}
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The try is empty, so the finally always runs base.Dispose with the same flag.
